The server form descriptions spell out the same groups of rows again and again. The login section is written in full five times, the name section four times and the address section three times, with the same labels, kinds and flags each time. A change to one field has to be repeated in every form, and a missed copy would leave the forms quietly inconsistent. Each shared section should be described in one place, so that a form states only what is particular to it. Every form must keep exactly the rows, order and values it has today.

Each form here is built by hand from ServerNoteRow objects: a header row, the fields that belong under it, and a call to AddRows that takes them all. That pattern is fine once, but the same groups come back in form after form. The login header with its password row appears five times, the name header with the ServerName row four times, and the address header with Address and PortNumber three times.

The copies agree today, which is what makes this a good moment to fold them together. The ServerName row is always of Default kind with true after it, the Password row is always of Password kind with true after it, and Address is always of URL kind. Nothing in the code ties those copies to each other, though. If someone changes the password row in one form, four more need the same treatment, and the compiler has no opinion about a forgotten one.

The real differences are few, and they get lost in the repetition. The port string is "21" for FTP, "80" for WebDAV and "31257" for the URL form. FTP alone has an Encoding row. The PIN form has a section of its own. The PIN and URL forms ask for a password without a user name, while the other three ask for both. Those are the facts a reader wants to see when opening one of these members.

So I want one private method per shared section: AddNameSection, AddAddressSection and AddLoginSection. Under them sits a small AddHeader, because every header row follows one rule: the section key is both the row's key and the argument to PCLLocal.GetString, and the kind is Header. Writing the key twice per header is an avoidable chance for a typo, and the PIN form can use AddHeader directly for the one section that nobody else shares.

AddAddressSection takes the port string, since that is the only thing that varies between its three users. The 5 that comes before it and the false before that are the same in all three, so they stay inside the method. AddLoginSection takes a bool that says whether a UserName row goes in front of the password. A bare true or false at the call is slightly terse, but the parameter is called withUserName and there are only two shapes, so I prefer it to two nearly identical methods.

I considered going further and having one general builder that takes a description of the whole form: port, encoding, PIN, user name. That would put every variation behind flags, and the reader would have to run the conditions mentally to learn what a form contains. Keeping the forms as short sequences of section calls leaves the order visible where it matters. I also considered having the WebDAV form start from the FTP one and drop the Encoding row, but building something only to remove part of it is worse than the repetition.

The Encoding row needs some care. At present it is passed to AddRows together with the address header, Address and PortNumber, so it lands right after PortNumber. With the shared method the first three go in through AddAddressSection("21"), and the Encoding row is then appended by its own AddRows call before the login section. Since AddRows appends in argument order, two calls in sequence give the same list as one call with all four. The position is now carried by statement order, so I add a short remark that this row continues the address section.

Taking the FTP form as an example, the present lines yield nine rows: section_server_name, ServerName, section_server_address, Address, PortNumber, Encoding, section_server_login, UserName, Password. The new lines append a header and ServerName, then a header, Address and PortNumber with "21", then Encoding with "true", "utf8" and "auto", then a header, UserName and Password. That is the same nine keys in the same order with the same arguments.

The PIN form is the other useful example, because it takes the password-only branch. Today it gives six rows: section_server_name, ServerName, section_server_pin, PinNumber, section_server_login, Password. Under the new lines AddNameSection supplies the first two, AddHeader("section_server_pin") and the PinNumber row with false and 10 supply the next two, and AddLoginSection(false) supplies the last two. No UserName row slips in, which is the mistake I would most easily make here by passing the wrong bool.

The form with only a login section becomes a single AddLoginSection(true) call and still produces its header, UserName and Password. Its server name, address and port are not rows at all but presets, such as "443" for PortNumber, so it must not call the name or address methods. I leave those presets alone.

The order of label lookups also stays as it is. Each constructor argument is evaluated when its row is made, and the rows are still made header first and then field by field. What changes is that a header is already in the list before the next label is fetched, where previously the whole section was created first. The note is a local object at that point, so if a lookup threw, the half-filled note would be dropped just as it is today.

For callers nothing moves. The bookmark code builds its own ServerNote2 with AddData and several AddRows calls, and another file constructs a UserName row directly; both rely on public members whose signatures I keep. The new methods are private, because outside code has no need of them yet, and a public section method would be a promise I do not want to make while tidying up. I leave the two-line TypeName setup at the top of each form alone, since it is short and is not part of the section repetition.

Two comments would turn false or pointless. The one beside the FTP port row compares the three port strings "in this position", and it belongs on the address method now, where the port is a parameter. The one in the PIN form that explains why reusing row and row0 is harmless goes away with the variables, because nothing is reassigned any more. The comments on the Encoding row and on the FTP form's three sections remain true.

A test should pin the row lists rather than the methods: for each of the five forms, the sequence of keys and kinds, and the port string where there is one. The checks that matter most are that Encoding sits between PortNumber and the login header, that only the FTP form has it, and that the PIN and URL forms have no UserName row. How a row exposes its key and kind still has to be checked in ServerNoteRow before writing those assertions, and label lookup probably needs its resources available in the test setup.

@@ -57,6 +57,44 @@
 		}
 
 		/// <summary>
+		/// The section key doubles as the lookup key of the header's label.
+		/// </summary>
+		private void AddHeader(string section)
+		{
+			this.AddRows(new ServerNoteRow(section, PCLLocal.GetString(section), ServerNoteKeyboardType.Header));
+		}
+
+		private void AddNameSection()
+		{
+			this.AddHeader("section_server_name");
+			this.AddRows(new ServerNoteRow("ServerName", PCLLocal.GetString("cell_server_name"), ServerNoteKeyboardType.Default, true));
+		}
+
+		/// <summary>
+		/// Only the port string differs between the notes: GetFtpNote passes "21", GetWebDavNote
+		/// "80" and the URL note "31257".
+		/// </summary>
+		private void AddAddressSection(string port)
+		{
+			this.AddHeader("section_server_address");
+			this.AddRows(new ServerNoteRow("Address", PCLLocal.GetString("cell_server_address"), ServerNoteKeyboardType.URL));
+			this.AddRows(new ServerNoteRow("PortNumber", PCLLocal.GetString("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, port));
+		}
+
+		/// <summary>
+		/// Without a UserName row the section asks only for a password.
+		/// </summary>
+		private void AddLoginSection(bool withUserName)
+		{
+			this.AddHeader("section_server_login");
+			if (withUserName)
+			{
+				this.AddRows(new ServerNoteRow("UserName", PCLLocal.GetString("cell_server_user")));
+			}
+			this.AddRows(new ServerNoteRow("Password", PCLLocal.GetString("cell_server_password"), ServerNoteKeyboardType.Password, true));
+		}
+
+		/// <summary>
 		/// Only the login section becomes rows here. ServerName, Address and PortNumber exist only
 		/// as DataTable presets, with ServerName set to the literal "#UserName" and the port stored
 		/// as the string "443".
@@ -69,10 +107,7 @@
 			note.AddData("Address", "https://dav.box.com/dav/");
 			note.AddData("PortNumber", "443");
 
-			ServerNoteRow rowS1 = new ServerNoteRow("section_server_login", PCLLocal.GetString("section_server_login"), ServerNoteKeyboardType.Header);
-			ServerNoteRow row5 = new ServerNoteRow("UserName", PCLLocal.GetString("cell_server_user"));
-			ServerNoteRow row6 = new ServerNoteRow("Password", PCLLocal.GetString("cell_server_password"), ServerNoteKeyboardType.Password, true);
-			note.AddRows(rowS1, row5, row6);
+			note.AddLoginSection(true);
 
 			return note;
 		}
@@ -84,24 +119,13 @@
 
 			// Three sections follow, each a Header row and then its fields: name, address
 			// (Address, PortNumber, Encoding), and login.
-			ServerNoteRow rowS1 = new ServerNoteRow("section_server_name", PCLLocal.GetString("section_server_name"), ServerNoteKeyboardType.Header);
-			ServerNoteRow row0 = new ServerNoteRow("ServerName", PCLLocal.GetString("cell_server_name"), ServerNoteKeyboardType.Default, true);
-			note.AddRows(rowS1, row0);
-
-			ServerNoteRow rowS2 = new ServerNoteRow("section_server_address", PCLLocal.GetString("section_server_address"), ServerNoteKeyboardType.Header);
-			ServerNoteRow row1 = new ServerNoteRow("Address", PCLLocal.GetString("cell_server_address"), ServerNoteKeyboardType.URL);
-			// The PortNumber row gets "21" in this position; GetWebDavNote passes "80" and
-			// AirComixServerNoteFromURL passes "31257" in the same place.
-			ServerNoteRow row2 = new ServerNoteRow("PortNumber", PCLLocal.GetString("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, "21");
+			note.AddNameSection();
+			note.AddAddressSection("21");
 			// Only the FTP note has an Encoding row; it is of Boolean kind and is given the
 			// strings "true", "utf8" and "auto".
-			ServerNoteRow row3 = new ServerNoteRow("Encoding", PCLLocal.GetString("cell_server_utf"), ServerNoteKeyboardType.Boolean, false, 0, "true", "utf8", "auto");
-			note.AddRows(rowS2, row1, row2, row3);
-
-			ServerNoteRow rowS3 = new ServerNoteRow("section_server_login", PCLLocal.GetString("section_server_login"), ServerNoteKeyboardType.Header);
-			ServerNoteRow row5 = new ServerNoteRow("UserName", PCLLocal.GetString("cell_server_user"));
-			ServerNoteRow row6 = new ServerNoteRow("Password", PCLLocal.GetString("cell_server_password"), ServerNoteKeyboardType.Password, true);
-			note.AddRows(rowS3, row5, row6);
+			// It continues the address section, so it has to come before the login header.
+			note.AddRows(new ServerNoteRow("Encoding", PCLLocal.GetString("cell_server_utf"), ServerNoteKeyboardType.Boolean, false, 0, "true", "utf8", "auto"));
+			note.AddLoginSection(true);
 
 			return note;
 		}
@@ -115,19 +139,9 @@
 			ServerNote2 note = new ServerNote2();
 			note.AddData("TypeName", AirComixBookmark.GetTypeName(type));
 
-			ServerNoteRow rowS1 = new ServerNoteRow("section_server_name", PCLLocal.GetString("section_server_name"), ServerNoteKeyboardType.Header);
-			ServerNoteRow row0 = new ServerNoteRow("ServerName", PCLLocal.GetString("cell_server_name"), ServerNoteKeyboardType.Default, true);
-			note.AddRows(rowS1, row0);
-
-			ServerNoteRow rowS2 = new ServerNoteRow("section_server_address", PCLLocal.GetString("section_server_address"), ServerNoteKeyboardType.Header);
-			ServerNoteRow row1 = new ServerNoteRow("Address", PCLLocal.GetString("cell_server_address"), ServerNoteKeyboardType.URL);
-			ServerNoteRow row2 = new ServerNoteRow("PortNumber", PCLLocal.GetString("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, "80");
-			note.AddRows(rowS2, row1, row2);
-
-			ServerNoteRow rowS3 = new ServerNoteRow("section_server_login", PCLLocal.GetString("section_server_login"), ServerNoteKeyboardType.Header);
-			ServerNoteRow row5 = new ServerNoteRow("UserName", PCLLocal.GetString("cell_server_user"));
-			ServerNoteRow row6 = new ServerNoteRow("Password", PCLLocal.GetString("cell_server_password"), ServerNoteKeyboardType.Password, true);
-			note.AddRows(rowS3, row5, row6);
+			note.AddNameSection();
+			note.AddAddressSection("80");
+			note.AddLoginSection(true);
 
 			return note;
 		}
@@ -144,18 +158,10 @@
 				ServerNote2 serverNote = new ServerNote2();
 				serverNote.AddData("TypeName", AirComixBookmark.GetTypeName(type));
 
-				ServerNoteRow row = new ServerNoteRow("section_server_name", PCLLocal.GetString("section_server_name"), ServerNoteKeyboardType.Header);
-				ServerNoteRow row0 = new ServerNoteRow("ServerName", PCLLocal.GetString("cell_server_name"), ServerNoteKeyboardType.Default, true);
-				serverNote.AddRows(row, row0);
-				// Reassigning row and row0 is harmless: AddRows has already stored the earlier
-				// objects in Rows.
-				row = new ServerNoteRow("section_server_pin", PCLLocal.GetString("section_server_pin"), ServerNoteKeyboardType.Header);
-				row0 = new ServerNoteRow("PinNumber", PCLLocal.GetString("cell_server_pin"), ServerNoteKeyboardType.Number, false, 10);
-				serverNote.AddRows(row, row0);
-
-				row = new ServerNoteRow("section_server_login", PCLLocal.GetString("section_server_login"), ServerNoteKeyboardType.Header);
-				row0 = new ServerNoteRow("Password", PCLLocal.GetString("cell_server_password"), ServerNoteKeyboardType.Password, true);
-				serverNote.AddRows(row, row0);
+				serverNote.AddNameSection();
+				serverNote.AddHeader("section_server_pin");
+				serverNote.AddRows(new ServerNoteRow("PinNumber", PCLLocal.GetString("cell_server_pin"), ServerNoteKeyboardType.Number, false, 10));
+				serverNote.AddLoginSection(false);
 				return serverNote;
 			}
 		}
@@ -172,17 +178,9 @@
 				ServerNote2 serverNote = new ServerNote2();
 				serverNote.AddData("TypeName", AirComixBookmark.GetTypeName(type));
 
-				ServerNoteRow rowS1 = new ServerNoteRow("section_server_name", PCLLocal.GetString("section_server_name"), ServerNoteKeyboardType.Header);
-				ServerNoteRow row0 = new ServerNoteRow("ServerName", PCLLocal.GetString("cell_server_name"), ServerNoteKeyboardType.Default, true);
-				serverNote.AddRows(rowS1, row0);
-				rowS1 = new ServerNoteRow("section_server_address", PCLLocal.GetString("section_server_address"), ServerNoteKeyboardType.Header);
-				row0 = new ServerNoteRow("Address", PCLLocal.GetString("cell_server_address"), ServerNoteKeyboardType.URL);
-				ServerNoteRow row2 = new ServerNoteRow("PortNumber", PCLLocal.GetString("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, "31257");
-				serverNote.AddRows(rowS1, row0, row2);
-
-				rowS1 = new ServerNoteRow("section_server_login", PCLLocal.GetString("section_server_login"), ServerNoteKeyboardType.Header);
-				row0 = new ServerNoteRow("Password", PCLLocal.GetString("cell_server_password"), ServerNoteKeyboardType.Password, true);
-				serverNote.AddRows(rowS1, row0);
+				serverNote.AddNameSection();
+				serverNote.AddAddressSection("31257");
+				serverNote.AddLoginSection(false);
 				return serverNote;
 			}
 		}
